The single-string prompt only refuses blank input. When it is used to add or rename an entry in a list, such as a computer name or IP address in the deploy wizard, nothing stops the user from entering a value that is already there. The duplicate gets accepted and ends up in the caller's list twice. The dialog should optionally take the values already in use and refuse a match, trimmed and by default ignoring case. It should keep the form open so the user can correct the input.

Keeping the starting text unchanged must still be accepted. Existing callers must behave exactly as they do now.

Today the dialog does one check when OK is clicked. It trims the text box contents and rejects the result if its length is zero. In that case it shows "Blank strings are not allowed. Please try again", puts focus back in the text box and resets DialogResult to None. bnOK carries DialogResult.OK, so that reset is what keeps the form from closing. Any other text is trimmed and stored in m_editText, and the dialog closes with OK.

Nothing in the dialog knows what the entered value is for. The deploy wizard, as I understand the program, opens it with the title "Add computer". It then puts dlg.m_editText straight into its checked list of computers. If "PC1" is already in that list and the user types "pc1 ", the dialog accepts it and stores "pc1". The wizard would then probably list the same machine twice.

The dialog is the natural place to catch this. It already owns the "try again without closing" loop. A caller that checks after the dialog closes would have to reopen a fresh dialog and lose the user's typing.

I want the caller to hand over the values that are already taken. The dialog then refuses any trimmed input that matches one of them, using the same MessageBox, focus and DialogResult.None path the blank check uses.

The existing three-argument constructor must keep working unchanged. The wizard and the tests call it, and the tests set EditString.Text and call bnOK.PerformClick, expecting m_editText to be filled. So I keep that signature and chain it to a new five-argument constructor. The chained call passes no existing values and case-insensitive matching, so the duplicate check can never fire for old callers.

The body that calls InitializeComponent and sets Text, EditTitle.Text and EditString.Text moves into the new constructor. The existing comment about following InitializeComponent stays true, because the new setup lines come after those assignments.

I considered a property the caller sets after construction instead of a constructor argument. That would leave a window where the dialog exists without its rules, and a caller could forget it. The class already takes all its configuration through the constructor. An IEnumerable<string> parameter also lets the caller pass a list, an array, or the string items of a collection without copying first.

I copy the values into a private List<string> at construction. Each one is trimmed, and nulls and blank entries are dropped. The dialog then does not depend on the caller's collection staying unchanged while it is open. Comparisons are also consistent with the trimmed candidate: an existing " server-02 " blocks "server-02".

Case sensitivity is a real choice. Computer names and most identifiers users type are case-insensitive. So the default is StringComparison.OrdinalIgnoreCase, and a bool lets a caller ask for Ordinal matching instead. I use ordinal comparison rather than culture-aware comparison, because these are identifiers, not prose.

The rename case needs care. A caller editing an existing entry will pass its current value as defaultText. That value is naturally also in the existing list. If the user clicks OK without changing anything, the value would count as a duplicate of itself, which is wrong. So I keep the trimmed starting text and never treat it as a duplicate. I use the same comparison, so with case-insensitive matching a rename from "PC1" to "pc1" is also allowed. A null defaultText is turned into an empty string before trimming. A candidate reaching the duplicate check is never empty, so the empty starting text can never excuse anything.

In the click handler I trim once into a local and use it for both checks and for m_editText. That stores exactly what m_editText stored before.

The blank check keeps its message text and its focus behaviour. The duplicate check shows "\"pc1\" is already in use. Please enter a different value" in the same two-space style, focuses the box and also selects all of it. The user most likely wants to replace the whole value rather than edit it. I keep the selection off for the blank case, so that path behaves exactly as before. The shared rejection steps go into one small private helper, and the comment explaining the DialogResult reset moves with it.

Concretely, suppose the existing values are "PC1" and " server-02 " with default matching. Input "pc1" is accepted today and m_editText becomes "pc1". With the change it is rejected, the message names "pc1", the form stays open and m_editText stays null. Input "  Server-02 " with ignoreCase false trims to "Server-02", which differs ordinally from "server-02", so it is accepted. With the default it is rejected. With defaultText "PC1" and "PC1" in the list, clicking OK unchanged gives "PC1" in m_editText as before.

The header comment and the summary on m_editText both describe acceptance as "non-blank", which becomes incomplete. I extend both to mention values already in use.

A test should pin down several things. The three-argument constructor still accepts any non-blank text. A duplicate with different case and surrounding spaces is refused and leaves m_editText null. The Ordinal option lets a case variant through. The unchanged starting text is accepted even when it appears in the list.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal prompt for one non-blank string. The caller passes the window title, the label
- * text and the starting text. When OK closes the dialog with DialogResult.OK, the trimmed input is
+ * text and the starting text, and may also pass the values that are already in use so that a
+ * duplicate is refused. When OK closes the dialog with DialogResult.OK, the trimmed input is
  * left in m_editText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +18,30 @@
     public class GetSingleStringDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Stays null unless OK accepts non-blank input; for example, "  abc " is stored as "abc".
+        /// Stays null unless OK accepts non-blank input that is not already in use; for example,
+        /// "  abc " is stored as "abc".
         /// </summary>
         public string m_editText;
 
+        // Values the input may not repeat, stored trimmed. Empty when the caller passes none.
+        private readonly List<string> m_existingValues = new List<string>();
+
+        // The trimmed starting text; keeping it unchanged is never treated as a duplicate.
+        private readonly string m_originalText;
+
+        private readonly StringComparison m_comparison;
+
         public GetSingleStringDlg( string windowTitle, string labelTitle, string defaultText )
+            : this( windowTitle, labelTitle, defaultText, null, true )
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but OK also refuses any value that matches one of
+        /// existingValues after trimming. The match ignores case unless ignoreCase is false.
+        /// </summary>
+        public GetSingleStringDlg( string windowTitle, string labelTitle, string defaultText,
+            IEnumerable<string> existingValues, bool ignoreCase )
         {
             //
             // Required for Windows Form Designer support
@@ -32,23 +53,79 @@
             Text = windowTitle;
             EditTitle.Text = labelTitle;
             EditString.Text = defaultText;
+
+            m_comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            m_originalText = (defaultText ?? "").Trim();
+
+            if (existingValues != null)
+            {
+                foreach (string value in existingValues)
+                {
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    string trimmed = value.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        m_existingValues.Add( trimmed );
+                    }
+                }
+            }
         }
 
         private void bnOK_Click(object sender, System.EventArgs e)
         {
+            string candidate = EditString.Text.Trim();
+
             // Whitespace-only input such as "   " trims to length 0 and is rejected.
-            if (EditString.Text.Trim().Length == 0)
-            {
-                MessageBox.Show( "Blank strings are not allowed.  Please try again" );
-                EditString.Focus();
-                // bnOK carries DialogResult.OK, so this reset is what keeps the form open for
-                // another try.
-                DialogResult = DialogResult.None;
+            if (candidate.Length == 0)
+            {
+                RejectInput( "Blank strings are not allowed.  Please try again", false );
                 return;
             }
 
+            // A value already in use, such as "pc1 " when "PC1" was passed in, is rejected too.
+            if (IsExistingValue( candidate ))
+            {
+                RejectInput( "\"" + candidate + "\" is already in use.  Please enter a different value", true );
+                return;
+            }
+
             // Copy out the data.
-            m_editText = EditString.Text.Trim();
+            m_editText = candidate;
+        }
+
+        private void RejectInput( string message, bool selectText )
+        {
+            MessageBox.Show( message );
+            EditString.Focus();
+            if (selectText)
+            {
+                EditString.SelectAll();
+            }
+            // bnOK carries DialogResult.OK, so this reset is what keeps the form open for
+            // another try.
+            DialogResult = DialogResult.None;
+        }
+
+        private bool IsExistingValue( string candidate )
+        {
+            // Leaving the starting text as it is (for example when renaming) is always allowed.
+            if (string.Equals( candidate, m_originalText, m_comparison ))
+            {
+                return false;
+            }
+
+            foreach (string value in m_existingValues)
+            {
+                if (string.Equals( candidate, value, m_comparison ))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
